If hiding the validation tool window fails once, it is never tried again: the pane still believes a close is pending, so the window stays open with no application behind it. A failed close should not block later ones, and failures should still be swallowed.

CloseToolWindow sets m_IsClosing back to false as the last statement of its try block, after the call to windowFrame.Hide(). If anything before that throws, control jumps to an empty catch and the reset is skipped. The comment there says as much: the flag stays true and OnShow will not try to close again. The flag is meant to mark a pending close, yet after a failure nothing is pending and it still says so. The window is registered with MultiInstances = false, so the same pane, and its stuck flag, is probably reused for the rest of the session.

The reset belongs to the end of the attempt, not to its success, so I put it in a finally block. Resetting it in the catch as well would also work, but it duplicates the assignment and leaves two exits to keep in step. Retrying inside the worker is worse: a shell that has just refused the call may refuse it again at once, whereas the next OnShow is a natural moment for another try. The catch keeps swallowing everything, because an exception escaping this thread could bring down the process.

The flag is also written by the worker and read from OnShow, which presumably runs on the UI thread. As the reset now matters after failures too, I mark the field volatile so the later read sees it. The field's summary should say that the flag is cleared however the attempt ends, and the comment about it staying true has to go.

Take a Hide() that throws: today m_IsClosing remains true and the next OnShow starts no thread; afterwards it is false and the next OnShow can start one. When Hide() returns normally, the flag ends up false both before and after. A test should make the first hide throw, check that nothing escapes, and check that a second OnShow attempts the close again. It should also confirm that repeated OnShow calls during a pending close still start only one thread.

@@ -31,10 +31,11 @@
         /// </summary>
         ValidationControl control;
         /// <summary>
-        /// Set before the close thread starts and cleared by it, so repeated OnShow calls while a
-        /// close is pending start only one thread.
-        /// </summary>
-        private bool m_IsClosing = false;
+        /// Set before the close thread starts and cleared by it when the attempt ends, whether or
+        /// not it succeeded, so repeated OnShow calls while a close is pending start only one
+        /// thread. Volatile because the close thread writes it and OnShow reads it.
+        /// </summary>
+        private volatile bool m_IsClosing = false;
 
         /// <summary>
         /// Standard constructor for the tool window.
@@ -194,11 +195,16 @@
                         windowFrame.Hide();
                     }
                 }
-                // Cleared only when no exception was thrown; after a failure m_IsClosing stays
-                // true and OnShow will not try to close again.
+            }
+            catch (Exception)
+            {
+                // The window stays open; a later OnShow can try to close it again.
+            }
+            finally
+            {
+                // Cleared after a failure as well, because no close is pending any more.
                 m_IsClosing = false;
             }
-            catch (Exception) { }
         }
 
         /// <summary>
